When the middle detail panel for a CAN room unit loads or reloads, an error part way through leaves it in pieces. The previous unit is already disposed while the name item still refers to it, and the nested status part already has the new key. A load should take effect as a whole or, if the unit or its device check cannot be fetched, leave the panel as it was. The previous unit should stay usable until its successor is shown, and the status part should follow last. With no unit loaded, neither backlight group should apply.

The trouble sits in the sequence inside LoadData. It reads the object key, assigns the result of CanRUI.Get to the CanRui property, writes the key into the nested work item's State, then fetches the device check and publishes it, and only at the end publishes the unit as the name item. Fetching and changing the panel are interleaved, and a single catch that logs the error covers all of it. Whatever has happened before an exception stays in place.

The CanRui setter makes this worse than a merely stale display. It unsubscribes and disposes the previous unit before it stores the new one. So from the CanRui assignment in LoadData until the last line, the name item in State refers to a unit that is already disposed. On a good run that window is short, although the nested work item loads its own data inside it. On a bad run the window never closes until some later load succeeds.

Take a reload with the key "4711" where unit A is shown and RuiDeviceCheck.Get throws. Under the present lines CanRUI.Get returns unit B, the setter disposes A, and CanRui is B. The nested work item has received "4711". Then the exception arrives, so State://BackLightStatusItem keeps the old device check and State://NameInfoItem keeps A, which is disposed. The panel now mixes two units, and one of them is dead.

With the new order the same input ends differently. B is fetched, the device check throws, and nothing on the panel has been touched yet. B is disposed because nobody took it over, CanRui is still A, A is still subscribed and not disposed, and the nested work item has not been told anything. The error still reaches the catch in LoadData and is logged with the same message and key. That is what I mean by a load taking effect as a whole.

To get there I split the work into fetching and handing over. Both Get calls run first, and only when both have returned does the panel change. This needs an exchange of units that does not dispose at once, because the old one has to survive until the name item points at the new one. So I pull the subscription handling out of the setter into ExchangeRui, which stores the new unit and returns the old one, unsubscribed but alive. Whoever calls it is responsible for the disposal.

The public setter stays, with the same contract for anyone who assigns it: the previous unit is unsubscribed and disposed, the new one is stored and subscribed, and null just releases. The only difference is that disposal now comes after the new unit is in place instead of before. I could have left the setter alone and repeated the subscribe and unsubscribe lines in the load path, but two copies of that pairing would be an easy way to leak a handler later.

A smaller alternative would be to move the RuiDeviceCheck.Get call up to just before the property assignment and leave the rest. That covers the failing fetch, but the setter would still dispose the old unit before the name item is replaced, and a failure in the nested work item would still leave the name item on a disposed instance. Since both problems come from the same ordering, I prefer to settle them together in one method, ReloadRui.

The nested work item moves to the end of the sequence. Writing its key raises its StateChanged, and it loads its own data there, so it is the step in the handover most likely to throw. It also throws if InitDetails has not run, since the field is still null then. When it comes last, the name item and the backlight item already belong to the new unit, and a failure there costs only the status part. The visible consequence is that the status part is notified after the panel's own two items instead of before them.

Cleaning up belongs in a finally block, and there are two candidates. A freshly loaded unit that was never taken over has to be disposed, and so does the replaced one after the handover. I clear the local for the loaded unit right after the exchange, so it can only be non-null when the load stopped early, and no unit is released twice. I keep the finally inside ReloadRui, within LoadData's try, so that an exception from Dispose is still caught and logged the way it is when the setter disposes today.

Making the load all or nothing has a side effect on the predicates. Today a failing device check on the very first load still leaves CanRui set. Afterwards it leaves CanRui null, and both IsRtsObject and IsNoRtsObject read CanRui.RuiType directly. That weakness already exists when CanRUI.Get itself throws on a first load: the property is null and either predicate raises a NullReferenceException if it is evaluated. I would be widening that case, so I have to close it. With no unit, both now return false, just as they do for NotSet. For RtsRui the results remain true and false, and for any other set type false and true.

The RuiType handler keeps its two calls, LoadData and then ShowItems, but its comment no longer holds as written. If the reload fails in one of the fetches, the sender is still the current unit, and it already carries the changed RuiType. ShowItems then evaluates the predicates against that new type, so the backlight choice follows the change even though the fresh data could not be fetched. If the reload succeeds, the sender is released as before. It is still released during its own notification, which I leave as it is; only its place relative to the publishing changes.

One thing I deliberately keep is that ObjectKey is set before anything is fetched. The log message in the catch formats ObjectKey, so it has to name the key that was requested. After a failed load for a different key the panel therefore holds the requested key while still showing the previous unit. That already happens today when CanRUI.Get throws, and changing it would probably touch how the base class uses the key, which would have to be checked first. I also rely on CanRUI.Get returning a fresh instance each time. The present code already has to assume this, since it disposes the old unit on every load.

For callers nothing has to change. The module's root work item asks for this class by type through WorkItemHelper, and the class name, its public property and its lack of constructor arguments remain as they are. The state names are the same strings, and no new import is needed, because only types already used here appear.

A test should pin down the order and the ownership. With A loaded and the device check fetch failing, it should find CanRui still A and not disposed, B disposed, the name item unchanged and the nested key not written. With a successful reload it should find A disposed only after the name item refers to B, and A's PropertyChanged no longer triggering a load. With the nested work item throwing, the name and backlight items should already be the new ones and A released. Finally, both predicates should return false without a unit and with NotSet, and should be opposite for RtsRui and for any other type.

@@ -3,9 +3,10 @@
  * view, a nested status-info work item, a function label work item and two backlight groups, the
  * second marked as RTS. AddAllContextInformation limits each part to UI contexts and adds
  * predicates on CanRui.RuiType to the two backlight groups, so at most one of them applies.
- * LoadData fetches the unit, hands the object key to the nested work item through its State, and
- * publishes the device check item and the unit itself. A RuiType change on the unit repeats
- * LoadData and ShowItems, and the CanRui setter releases every instance it replaces.
+ * LoadData fetches the unit and its device check before it changes the panel, then publishes both
+ * and hands the object key to the nested work item through its State; if a fetch fails, the panel
+ * keeps the unit it had. A RuiType change on the unit repeats LoadData and ShowItems, and every
+ * unit that is replaced gets disposed, in a load only after its successor has been published.
  */
 using System;
 using System.ComponentModel;
@@ -32,25 +33,39 @@
         private CanRUI _canRui;
 
         /// <summary>
-        /// The setter unsubscribes and disposes the previous unit before storing and subscribing to
-        /// the new one; null only releases the old one.
+        /// The setter unsubscribes the previous unit, stores and subscribes to the new one and then
+        /// disposes the previous one; null only releases the old one.
         /// </summary>
         public CanRUI CanRui
         {
             get { return _canRui; }
             set
             {
-                if (_canRui != null)
+                CanRUI replacedRui = ExchangeRui(value);
+                if (replacedRui != null)
                 {
-                    _canRui.PropertyChanged -= OnRui_PropertyChanged;
-                    _canRui.Dispose();
+                    replacedRui.Dispose();
                 }
-                _canRui = value;
-                if (_canRui != null)
-                {
-                    _canRui.PropertyChanged += OnRui_PropertyChanged;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new unit and moves the event subscription to it. The previous unit is
+        /// returned unsubscribed but not disposed; the caller has to dispose it.
+        /// </summary>
+        private CanRUI ExchangeRui(CanRUI newRui)
+        {
+            CanRUI replacedRui = _canRui;
+            if (replacedRui != null)
+            {
+                replacedRui.PropertyChanged -= OnRui_PropertyChanged;
+            }
+            _canRui = newRui;
+            if (_canRui != null)
+            {
+                _canRui.PropertyChanged += OnRui_PropertyChanged;
+            }
+            return replacedRui;
         }
 
         /// <summary>
@@ -90,7 +105,7 @@
             AddContextInformation(_functionLabelWI, UIContext.ComponentCommissioning);
        
             // In commissioning the RTS LED applies only to RtsRui units and the backlight only to
-            // other set types; with RuiType NotSet neither applies.
+            // other set types; with RuiType NotSet, or with no unit loaded, neither applies.
             AddContextInformation(_rtsLed, IsRtsObject, UIContext.ComponentCommissioning);
             AddContextInformation(_ruiBackLight, IsNoRtsObject, UIContext.ComponentCommissioning);
         }
@@ -104,25 +119,56 @@
             try
             {
                 ObjectKey = State["StateName://ObjectKey"].ToString();
-                // Fetched first because the setter subscribes to it and the name item below reuses
-                // this same instance.
-                CanRui = CanRUI.Get(ObjectKey);
-
-                // Raises the child's StateChanged so it loads its own data for this key; this
-                // throws, and the error is logged, if InitDetails has not run.
+                ReloadRui();
+            }
+            catch (Exception exp)
+            {
+                Logging.LogError(String.Format(Properties.LoggingStrings.RUIModuleWIErrorWhileGetRUI, ObjectKey), exp, typeof(CANRuiDetailChildWI));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the unit and its device check before the panel changes, so an error in either
+        /// leaves the current unit in use and subscribed. Errors are logged by LoadData.
+        /// </summary>
+        private void ReloadRui()
+        {
+            CanRUI loadedRui = null;
+            CanRUI replacedRui = null;
+            try
+            {
+                loadedRui = CanRUI.Get(ObjectKey);
+                var deviceCheck = RuiDeviceCheck.Get(ObjectKey);
+
+                // From here on the new unit belongs to the CanRui property.
+                replacedRui = ExchangeRui(loadedRui);
+                loadedRui = null;
+
+                AssignObjectToState("State://NameInfoItem", CanRui);
+                AssignObjectToState("State://BackLightStatusItem", deviceCheck);
+
+                // Raises the child's StateChanged so it loads its own data for this key. It comes
+                // last because it may throw, as it does if InitDetails has not run.
                 _ruiIbnStatusInfoWI.State["StateName://ObjectKey"] = ObjectKey;
-                AssignObjectToState("State://BackLightStatusItem", RuiDeviceCheck.Get(ObjectKey));
-                AssignObjectToState("State://NameInfoItem", CanRui);
-            }
-            catch (Exception exp)
-            {
-                Logging.LogError(String.Format(Properties.LoggingStrings.RUIModuleWIErrorWhileGetRUI, ObjectKey), exp, typeof(CANRuiDetailChildWI));
-            }
-        }
-
-        /// <summary>
-        /// LoadData fetches a new unit, so the sender is unsubscribed and disposed, and ShowItems
-        /// reruns the predicates against the new one.
+            }
+            finally
+            {
+                // Only set if the load stopped before the new unit was taken over.
+                if (loadedRui != null)
+                {
+                    loadedRui.Dispose();
+                }
+                if (replacedRui != null)
+                {
+                    replacedRui.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a successful load the sender is unsubscribed and disposed, and ShowItems reruns
+        /// the predicates against the new unit. If a fetch fails the sender stays the current
+        /// unit, and the predicates use its changed type.
         /// </summary>
         private void OnRui_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -135,16 +181,24 @@
 
         /// <summary>
         /// With RuiType RtsRui this returns true and IsNoRtsObject returns false; any other set
-        /// type reverses that, and NotSet makes both false.
+        /// type reverses that, and NotSet or a missing unit makes both false.
         /// </summary>
         private bool IsRtsObject()
         {
-            return (CanRui.RuiType != RUIType.NotSet) && (CanRui.RuiType == RUIType.RtsRui);
+            return HasSetRuiType() && (CanRui.RuiType == RUIType.RtsRui);
         }
 
         private bool IsNoRtsObject()
         {
-            return (CanRui.RuiType != RUIType.NotSet) && !(CanRui.RuiType == RUIType.RtsRui);
+            return HasSetRuiType() && !(CanRui.RuiType == RUIType.RtsRui);
+        }
+
+        /// <summary>
+        /// There is no unit until a first load has succeeded.
+        /// </summary>
+        private bool HasSetRuiType()
+        {
+            return (CanRui != null) && (CanRui.RuiType != RUIType.NotSet);
         }
 
         /// <summary>
